Building the data for the ZBV cover sheet 3.13.5 is one long run of interleaved steps, hard to follow and risky to change. It tests a variant number that can only have one value, and it looks up the chosen addendum twice, the second time hiding any failure. Keeping only changed items searches a plain list for every item, which gets slow on large elements. Make each step readable on its own, find the addendum once, hide no failures, and keep the item trimming quick. The resulting tables, values and exceptions must stay as they are today.

VytvorDataSet does six jobs in one body. It fetches the data, adds AktualniDod with the chosen addendum, writes the ordinal into the settings, attaches a copy of the settings, fills Soupis_cislo, and then may trim Polozky. Each job is simple, but they share locals and nesting, so a reader has to keep the whole method in mind to see what one step depends on. The weaknesses I want to fix come from that shape.

The first is the varianta3151 local. It is set to 3 and then compared with 3 beside the null test on ds, so the condition really asks only whether ds is null. A little further down there is a second test for the same thing, which returns null. One early return right after the fetch says both, and then every later step can rely on a data set being there. A null result still touches nothing in the settings, because today the columns are only added inside the block that a null ds skips.

The second is the double lookup. The chosen addendum is selected by kod equal to akt_dod and imported into AktualniDod. Then, after the settings are copied into the data set, the same filter runs again on Dodatky, this time with akt_dod read from the copy, just to get znacka for Soupis_cislo. The copy is made from the very settings that fed the first lookup, and nothing in between changes akt_dod, so the second search finds the row the first one found.

That also decides what to do with the empty catch around the second lookup. If akt_dod is 7 and no addendum has kod 7, the first Select returns an empty array and indexing it throws IndexOutOfRangeException before the try is ever reached. If akt_dod is DBNull, the filter text is just "kod=" and the first Select throws on the syntax, again before the try. The znacka column has to exist as well, since the ordinal filter uses it. So the catch protects nothing that can still fail there; it only suggests that Soupis_cislo may legitimately stay empty after a failed search.

So I let the step that adds AktualniDod return its row, and both later users of the addendum take it from there. ImportRow copies the values, so znacka in that row is the same value the second Select would return, and the same ToString and Trim give the same text. For an akt_dod of 3 whose addendum has znacka " 03 ", the present lines put "03" into Soupis_cislo through the second search, and the new lines put "03" there straight from the row.

I did consider keeping the second lookup and only dropping the catch. That is a smaller change, but two searches for one record would remain, with a reader left to prove that they agree. Passing the row along makes the agreement obvious, and it leaves a single place where a missing addendum shows up, with the same exception type as now.

The ordinal is the part I am most careful with. It is the number of addenda whose dat_vyprac is not later and whose znacka is lower than those of the chosen one, plus one. Take three addenda with znacka A, B and C, dated in January, February and March. Choosing C matches A and B, so the result is 3; choosing A matches nothing, so it is 1. The new code builds the same filter text from the same two values and gives 3 and 1 again.

It is tempting to replace that filter with typed comparisons in code, since the date goes through text on its way into the expression. I leave it alone. The column types come from the server, and DataTable has its own rules for comparing strings in filters, so another comparison could shift a printed number without anyone asking for it. Giving the count a small method of its own is enough for now: the rule gets a name and a description, and anyone who wants to revisit it has one place to look.

The settings columns pocet_dod_Ob and Renvevo are still added only when missing, in the same order and with the same types, before the ordinal is written. They belong with the ordinal because they prepare the settings row for it. The order relative to the copy matters: the settings must be copied after the ordinal is in place, otherwise Parametry would lack pocet_dod_Ob. I keep that call order and keep a comment saying why, because once the steps are separate calls it would be easy to swap them by accident.

The third weakness is the item trimming. The codes from PolozkyDodatku go into an ArrayList, and each Polozky row then calls Contains on it, which walks the list and boxes the integer being searched for. With 5000 items and 800 changed codes, that can mean up to four million comparisons, with unchanged items always paying for the full walk. A HashSet of int answers the same question in roughly constant time per item. It needs System.Collections.Generic, and since the ArrayList is the only thing here that appears to use System.Collections, I swap one import for the other.

The outcome of the trimming does not move. If Polozky has kod 10, 11 and 12 and PolozkyDodatku has k_polozka 10, 12 and 12, both versions remove only the row with 11; the repeated 12 is stored twice in the list and once in the set, and membership is all that is asked. If PolozkyDodatku is empty, every item goes, as it does now. The loop still runs from the last row to the first, so RemoveAt never shifts a row that has yet to be checked, and the casts to int stay, so a null code would throw the same InvalidCastException.

The conditions in front of the trimming stay in VytvorDataSet: no datum column, and Jen_zmenene equal to the string "true". They decide whether the step applies, and reading them beside the call is clearer than burying them in the step itself. One small difference in spelling disappears as well: the clone is made from "dodatky" while the searches use "Dodatky". DataTableCollection ignores case when only one table matches, so both names reach the same table, and I use one spelling.

Outside the class nothing should be noticeable. The report is constructed from a sheet number and an element, and that constructor is not involved. The new steps are private, VytvorDataSet keeps its signature, and the tables it returns carry the same names, columns and rows. The description at the top of the file remains correct, but I add that Soupis_cislo comes from the same addendum and that the steps have their own methods.

A test should pin the whole data set rather than the individual steps. With a prepared set of addenda, it should check that AktualniDod has exactly one row, that pocet_dod_Ob in Parametry matches the counted ordinal, and that Soupis_cislo is the trimmed znacka. It should also cover an akt_dod without a match, which must still throw IndexOutOfRangeException, a null answer from the server, which must return null and leave the settings without new columns, and the trimming with Jen_zmenene both "true" and anything else.

@@ -3,11 +3,12 @@
  * the addenda of the element's enclosing variant. VytvorDataSet fetches the 3.13.5 data and adds
  * an AktualniDod table holding the chosen addendum, without description columns. It then writes
  * the addendum ordinal into the settings and appends a settings copy. Finally it fills
- * Soupis_cislo and, when asked, keeps only changed items. The Crystal report is created on first
- * read and dropped by ClearReport.
+ * Soupis_cislo from the same addendum and, when asked, keeps only changed items. The steps that
+ * work on the addenda and the items have their own private methods. The Crystal report is created
+ * on first read and dropped by ClearReport.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -89,46 +90,25 @@
 
             if (this.TabulkaNastaveni != null)
             {
-                // varianta3151 is fixed at 3, so only ds decides whether the block below runs.
-                int varianta3151 = 3;
                 pole[0] = prvekVlastnost;
                 pole[1] = this.TabulkaNastaveni.Rows[0]["Dodatky"];
 
                 ds = (DataSet)SdileneObjekty.ModulASPESpravce.Tisk(AspeServer.Interface.TISK_TYP_SESTAVY.F_X_3_13_5, pole);
 
             
-                if (ds != null && varianta3151 == 3)
-                {
-                    DataTable tabulka = ds.Tables["dodatky"].Clone();
-                    tabulka.TableName = "AktualniDod";
-                    ds.Tables.Add(tabulka);
-                    // Clone gives an empty AktualniDod with the addenda columns. Indexing [0]
-                    // throws IndexOutOfRangeException if no addendum has kod equal to akt_dod.
-                    ds.Tables["AktualniDod"].ImportRow(ds.Tables["Dodatky"].Select("kod=" + this.TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
+                if (ds == null) return null;
+                DataRow aktualniDodatek = PridejAktualniDodatek(ds);
 
-                    if (!this.TabulkaNastaveni.Columns.Contains("pocet_dod_Ob")) this.TabulkaNastaveni.Columns.Add("pocet_dod_Ob", typeof(int));
-                    if (!this.TabulkaNastaveni.Columns.Contains("Renvevo")) this.TabulkaNastaveni.Columns.Add("Renvevo", typeof(string));
+                ZapisPoradiDodatku(ds.Tables["Dodatky"], aktualniDodatek);
 
-                    // The ordinal is the count of addenda with dat_vyprac not later and znacka
-                    // lower than the current one, plus one. For example, three such rows give 4.
-                    this.TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] = ds.Tables["Dodatky"].Select("dat_vyprac<='" + ds.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' and znacka<'" + ds.Tables["AktualniDod"].Rows[0]["znacka"] + "'").Length + 1;
-                }
-
-                // Added after the columns above so the copy carries pocet_dod_Ob; a null ds returns
-                // null here.
-                if (ds == null) return null;
+                // Copied only after the ordinal is written, so that the copy carries pocet_dod_Ob.
                 ds.Tables.Add(this.TabulkaNastaveni.Copy());
                 ds.AcceptChanges();
 
 
                 ds.Tables["Parametry"].Columns.Add("Soupis_cislo", typeof(string));
-                // A failed lookup is swallowed and leaves Soupis_cislo as DBNull.
-                try
-                {
-                    DataRow[] rds = ds.Tables["Dodatky"].Select("kod=" + ds.Tables["Parametry"].Rows[0]["akt_dod"]);
-                    if (rds.Length > 0) ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = rds[0]["znacka"].ToString().Trim();
-                }
-                catch { }
+                // The chosen addendum is already at hand, no second lookup by akt_dod is needed.
+                ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = aktualniDodatek["znacka"].ToString().Trim();
                 // Items are trimmed only without a datum column and when Jen_zmenene holds the
                 // string "true".
                 if (this.TabulkaNastaveni.Columns.Contains("datum") == false)
@@ -136,20 +116,7 @@
                     /* pokud je zaskrtnuto zobrazovat jen zmenene */
                     if (ds.Tables["Parametry"].Rows[0]["Jen_zmenene"].Equals("true"))
                     {
-                        ArrayList polozkyDodatku = new ArrayList();
-                        foreach (DataRow item in ds.Tables["PolozkyDodatku"].Rows)
-                        {
-                            polozkyDodatku.Add((int)item["k_polozka"]);
-                        }
-                        // Goes backwards so removals do not skip rows. Each Polozky row whose kod
-                        // has no PolozkyDodatku entry is removed.
-                        for (int i = ds.Tables["Polozky"].Rows.Count - 1; i >= 0; i--)
-                        {
-                            if (!polozkyDodatku.Contains((int)ds.Tables["Polozky"].Rows[i]["kod"]))
-                            {
-                                ds.Tables["Polozky"].Rows.RemoveAt(i);
-                            }
-                        }
+                        PonechZmenenePolozky(ds.Tables["Polozky"], ds.Tables["PolozkyDodatku"]);
                     }
                 }
                 this.UpdateReportObjectsLocalization();
@@ -158,5 +125,58 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Adds the AktualniDod table with the addenda columns and the one addendum whose kod equals
+        /// akt_dod in the settings. Returns the row of that table.
+        /// </summary>
+        private DataRow PridejAktualniDodatek(DataSet ds)
+        {
+            DataTable dodatky = ds.Tables["Dodatky"];
+            DataTable aktualniDod = dodatky.Clone();
+            aktualniDod.TableName = "AktualniDod";
+            ds.Tables.Add(aktualniDod);
+            // Indexing [0] throws IndexOutOfRangeException if no addendum has kod equal to akt_dod.
+            aktualniDod.ImportRow(dodatky.Select("kod=" + this.TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
+            return aktualniDod.Rows[0];
+        }
+        /// <summary>
+        /// Adds the missing settings columns and writes the addendum ordinal into pocet_dod_Ob.
+        /// </summary>
+        private void ZapisPoradiDodatku(DataTable dodatky, DataRow aktualniDodatek)
+        {
+            DataTable nastaveni = this.TabulkaNastaveni;
+            if (!nastaveni.Columns.Contains("pocet_dod_Ob")) nastaveni.Columns.Add("pocet_dod_Ob", typeof(int));
+            if (!nastaveni.Columns.Contains("Renvevo")) nastaveni.Columns.Add("Renvevo", typeof(string));
+
+            nastaveni.Rows[0]["pocet_dod_Ob"] = VratPoradiDodatku(dodatky, aktualniDodatek);
+        }
+        /// <summary>
+        /// The ordinal is the count of addenda with dat_vyprac not later and znacka lower than the
+        /// current one, plus one. For example, three such rows give 4.
+        /// </summary>
+        private static int VratPoradiDodatku(DataTable dodatky, DataRow aktualniDodatek)
+        {
+            string filtr = "dat_vyprac<='" + aktualniDodatek["dat_vyprac"] + "' and znacka<'" + aktualniDodatek["znacka"] + "'";
+            return dodatky.Select(filtr).Length + 1;
+        }
+        /// <summary>
+        /// Removes each row of polozky whose kod has no k_polozka entry in polozkyDodatku.
+        /// </summary>
+        private static void PonechZmenenePolozky(DataTable polozky, DataTable polozkyDodatku)
+        {
+            HashSet<int> zmenene = new HashSet<int>();
+            foreach (DataRow item in polozkyDodatku.Rows)
+            {
+                zmenene.Add((int)item["k_polozka"]);
+            }
+            // Goes backwards so removals do not skip rows.
+            for (int i = polozky.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!zmenene.Contains((int)polozky.Rows[i]["kod"]))
+                {
+                    polozky.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
